When the App.config setting names a different database server, the connection goes there, but ServerWebAddress still reports the built-in host. Anything that shows or checks that address then points at the wrong machine. It should report the configured server's host, without port or instance name.

ServerWebAddress decides its answer from whichServerToConnectTo alone. The Server helper, by contrast, first reads the appSettings entry under ServerSettingKey and only falls back to the server of the chosen case when the entry is missing. So as soon as someone sets that entry, the two disagree: the server name follows the configuration and the web address does not. The property has to consult the same entry before it looks at the selector.

I can't simply pass the host through Server and return the result, because the setting holds a server name in connection-string form. That may carry a port after a comma, or an instance name after a backslash, and neither belongs in a host name. A small helper, HostOf, cuts the text at the first comma or backslash and trims it. Server itself stays as it is, since the connection needs the full value. The data operations open their connections through the connection string property, so they see no difference.

With the entry set to "dbhost,1433", the property today ignores it and, under FalseNonExisting for example, returns that case's fixed host; afterwards it returns "dbhost". With "dbhost\SQLEXPRESS" it also returns "dbhost". Without the entry, the selector decides exactly as now, including the quirk that Laptop reports the office host. The comment describing that quirk is only true when the setting is absent, so its wording has to say so.

I test for null and not for an empty string, because Server uses ?? and treats an empty entry as set; the address then comes out empty, in step with the connection. A protocol prefix such as "tcp:" would stay in the result, which I accept as outside this need. A test should pin down a plain host, a host with a port, a host with an instance name, and the absent entry. Code that reads ServerWebAddress on a machine with the setting will notice the new value, which is the intention.

@@ -57,15 +57,22 @@
         }
 
         /// <summary>
-        /// Gets the web address of the server.
+        /// Gets the web address of the server. Where <see cref="ServerSettingKey"/> is set, this is
+        /// the host it names, without port or instance name.
         /// </summary>
         public static string ServerWebAddress
         {
             get
             {
-                // Only FalseNonExisting changes the host name. Laptop and WelrorexServer still
-                // report the office host name here, even though their connection strings point
-                // elsewhere.
+                string configuredServer = ConfigurationManager.AppSettings[ServerSettingKey];
+                if (configuredServer != null)
+                {
+                    return HostOf(configuredServer);
+                }
+
+                // Without the setting, only FalseNonExisting changes the host name. Laptop and
+                // WelrorexServer still report the office host name here, even though their
+                // connection strings point elsewhere.
                 if (whichServerToConnectTo == WhichServerToConnectTo.FalseNonExisting)
                 {
                     return "sql.nonexisting-office.example";
@@ -137,6 +144,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the host out of a server name written as in a connection string, leaving out a
+        /// port after a comma and an instance name after a backslash.
+        /// </summary>
+        private static string HostOf(string server)
+        {
+            return server.Split(',', '\\')[0].Trim();
+        }
+
         private static string Server(string serverOfTheCase)
         {
             return ConfigurationManager.AppSettings[ServerSettingKey] ?? serverOfTheCase;
